The farm accepts values it cannot handle. If water use is entered as a positive number, the farm produces water instead of using it, and its water check can never fail. Negative food, contaminated-water or worker values show as "+-3" or free people when a farm is added. A negative or fractional built count from a save shows "x-1" or "x2.6". With no farms built, the water-emergency icon still lights up when water is below zero. Farm values should stay within valid ranges, and an empty farm should never warn about water.

The farm's numbers come from outside the class. The scene setup assigns gastoGranja_Agua, aguaContaminadaGenerada and produceGranja_Comida from balance values. The save loader writes granjaActuales straight from a stored float and then calls ActualizarVentana. The code trusts each of these to have a particular sign. The comment in CalculoProduccion says so outright: it gives the case "gasto -5". The display code makes the same assumption. Water use is shown in red with no sign, while food and contaminated water are shown as "+" followed by the number.

The water check in CalculoProduccion compares aguaActual against gasto times granjaActuales plus twice its negation. That only equals the amount of water needed when gasto is negative. Take gasto at 5 with 3 farms and aguaActual at 0. The threshold becomes 15 + (-15 × 2) = -15, so 0 >= -15 passes. aguaSiguienteTurnoGranja then becomes +15 and the farm adds water every turn. The same farm with gasto at -5 needs 15 water and would be stopped with 0. One sign slip in the configuration turns the farm's main constraint off.

The other rates fail in similar ways. A negative produceGranja_Comida makes the window show "+-3" and feeds a negative food change into the turn. A negative trabajadoresNecesarias passes the free-population test in AgregarEdificio for any population. Adding a farm then lowers poblacionTrabajadora instead of reserving people.

The built count has its own problem. granjaActuales is a float that the save code fills from PlayerPrefs, and nothing here checks it. A value of -1 shows as "x-1" and makes trabajadoresActuales negative in ActualizarVentana. A value of 2.6 shows "x2.6" and produces fractional food. It also lets DestruirEdificio's guard, which requires granjaActuales + granjaSiguienteTurno to be above zero, queue a demolition down to -0.4.

The last issue is the zero-farm case in CalculoProduccion. With granjaActuales at 0 the threshold is 0, so the water branch still runs. The later block only forces the farm inactive. If aguaActual is negative, which the comments say can happen once a resource is overdrawn, the else branch turns emergenciaAgua_Icono on. The player then sees a water emergency on a farm that has nothing to run. If water is non-negative, the code calls EstadoActivo_Marca(true) and immediately afterwards EstadoActivo_Marca(false).

I will add one private method that puts the values into range. It will be called at the top of ActualizarVentana and at the top of CalculoProduccion. ActualizarVentana runs from Start, after Awake has applied the difficulty multipliers, and the save loader also calls it right after setting granjaActuales. Between those two calls, every value is normalized before the window shows it or a turn uses it. The method is idempotent and cheap, so calling it again in CalculoProduccion does no harm. It also covers a rate that changes after the window was last refreshed.

Inside the method I flip signs rather than clamp to zero. gastoGranja_Agua is only ever a cost, so a positive entry almost certainly means "uses this much". Flipping it keeps the designer's intent, while clamping to zero would quietly make the farm use no water at all. The same reasoning applies to food, contaminated water and workers, which are only ever non-negative amounts. I use plain "if below zero, negate" tests instead of negating an absolute value. Negating an absolute value would turn a zero into a negative zero, which could print as "-0" in the red water text.

For granjaActuales, NaN, infinity and negative values become 0. Any other value is floored, since a partly built farm cannot exist. Flooring rather than rounding means a corrupted 2.6 never gives the player a farm they did not build. Valid values pass through unchanged: a save with 3 farms still loads as 3, and balance values that already have the right signs are left as they are. Callers that pass correct data therefore see no difference.

I leave granjaSiguienteTurno alone. It only moves in steps of one through the buttons, and each step also changes poblacionTrabajadora. Clamping it here would desynchronize the worker reservation, which is a worse problem than the one being fixed.

In CalculoProduccion the zero-farm case moves to the front as an early return. It zeroes the three outputs, hides emergenciaAgua_Icono, marks the farm inactive once and returns. The old trailing block that forced inactivity after the water check goes away, because its job is now done up front. With 0 farms and aguaActual at -4, the current code lights the emergency icon. The new code hides it and reports the farm inactive. With 0 farms and water at 10, the marker is now set to false once instead of true and then false. With one or more farms, the water check and its two branches are unchanged, so the documented equality behaviour (15 water is enough for 3 farms at -5) still holds.

Normalizing changes the public fields in place. Other code that reads gastoGranja_Agua or granjaActuales afterwards will see the corrected values, which is the point. Turn handling probably folds granjaSiguienteTurno into granjaActuales outside this class, and it will now start from a whole, non-negative count. The difficulty scaling in Awake keeps its order and meaning, so its comment about ActualizarVentana showing scaled values stays true.

A test should cover several cases. A farm configured with gasto 5 should behave exactly like one configured with -5: a shortage at 0 water with 3 farms, and the farm running at 15 water. Negative food and worker values should display and reserve as their positive counterparts. A loaded granjaActuales of -1, 2.6 and NaN should become 0, 2 and 0. Calling the normalization twice should change nothing. With zero farms and negative water, the icon should stay hidden and all three outputs should be 0.

@@ -171,6 +171,20 @@
 
     public void CalculoProduccion()
     {
+        NormalizarValores();
+
+        // With no built farms there is nothing to run: no output, no water warning, inactive.
+        if (granjaActuales <= 0)
+        {
+            comidaSiguienteTurnoGranja = 0;
+            aguaSiguienteTurnoGranja = 0;
+            aguaContaminadaSiguienteTurno = 0;
+            emergenciaAgua_Icono.SetActive(false);
+            edificioActivo = false;
+            EstadoActivo_Marca(false);
+            return;
+        }
+
         // This reduces to aguaActual >= -(gasto * granjaActuales). With gasto -5 and 3 farms, the
         // farm runs on 15 or more water; equality passes here but fails in Fabrica.
         if (recursosScript.aguaActual >= ((gastoGranja_Agua * granjaActuales) + ((-gastoGranja_Agua * granjaActuales) * 2)))
@@ -194,17 +208,12 @@
             EstadoActivo_Marca(false);
         }
 
-        // With no built farms the farm stays inactive, whatever the water check decided.
-        if (granjaActuales <= 0)
-        {
-            edificioActivo = false;
-            EstadoActivo_Marca(false);
-        }
-
     }
 
     public void ActualizarVentana()
     {
+        NormalizarValores();
+
         siguienteTurnoGranja_Text.text =  "x"+(granjaActuales + granjaSiguienteTurno);      // Texto de la caja del medio  
         produceGranja_Text.text = "<color=green>+" + produceGranja_Comida + "</color>";
         gastoGranja_Text.text = "<color=red>" + gastoGranja_Agua + "</color>";
@@ -221,6 +230,33 @@
 
     }
 
+    /// <summary>
+    /// Keeps the farm values in range before they are shown or used. Water use is always a cost,
+    /// so a positive value is read as its negative; food, contaminated water and workers are
+    /// always non-negative amounts. The built count becomes a whole number of at least zero,
+    /// which also covers a bad value loaded from a save. Valid values are left unchanged.
+    /// </summary>
+    private void NormalizarValores()
+    {
+        if (gastoGranja_Agua > 0)
+            gastoGranja_Agua = -gastoGranja_Agua;
+        if (aguaContaminadaGenerada < 0)
+            aguaContaminadaGenerada = -aguaContaminadaGenerada;
+        if (produceGranja_Comida < 0)
+            produceGranja_Comida = -produceGranja_Comida;
+        if (trabajadoresNecesarias < 0)
+            trabajadoresNecesarias = -trabajadoresNecesarias;
+
+        if (float.IsNaN(granjaActuales) || float.IsInfinity(granjaActuales) || granjaActuales < 0)
+        {
+            granjaActuales = 0;
+        }
+        else
+        {
+            granjaActuales = Mathf.Floor(granjaActuales);
+        }
+    }
+
     //Comprueba el contador actual, si es positivo o negativo, y cambia el color de los textos
     private void CheckCantidad_Color()
     {
